SortListByKey can only order a list by one key, ascending. A list that should show the highest rarity first, or sort by name within the same rarity, cannot be expressed, although UIList already passes its sort key as plain text. Let that text name several keys separated by commas, each optionally followed by " desc" in any letter case, e.g. "rarity desc, name". Items lacking a key should still come last on it, whichever the direction. A single plain key must sort as it does today; commas and a trailing " desc" now count as notation, not as part of a key's name.

SortListByKey takes a list and one string, and the comparer behind it stores that string in _key and looks it up in both items. There is no notion of direction and no second key. The comment says as much: ascending by the value under key, and items that compare equal keep their order. For a list where many items share a value, that means the order inside each group is simply whatever the data arrives in.

The need is plain from how the method is used. UIList hands over its SortKey together with the list, so the sort of a UI list is decided by a piece of text. Anything that wants the newest, rarest or strongest item on top has no way to say so in that text, and would have to reorder the data before or after the call.

The most direct alternative is a boolean parameter for descending. I reject it because it solves half of the problem and only for code that is changed to pass it: UIList would need a second setting, and several keys would need a list of flags next to a list of names. Extending what the key text can say keeps the signature as it is, and a list that already supplies a key can probably use the new ordering just by supplying a different one.

Reversing a finished ascending list is the other tempting shortcut. It is wrong twice over. It brings the items without the key to the front, while the comment promises them at the end, and it also reverses items that compare equal, which are supposed to keep their order. So direction has to live inside the comparison of two values, not around the sort.

The notation is the one people know from ordering clauses: keys separated by commas, each with an optional " desc". The comparer's constructor turns the text into a list of SortTerm objects, each with a Key and a Descending flag. Compare then goes through the terms in order and returns the first result that is not zero, or zero when every term ties. The present comparison of one key moves into CompareByTerm and otherwise keeps its shape.

Existing keys must not shift. When the text has no comma and no trailing " desc", the constructor stores it untouched as one ascending term, including any spaces around it, because today it is looked up exactly as written. A null key takes the same route, so it still reaches ContainsKey as null once two items are compared, rather than failing earlier in the constructor. A key called just "desc" also stays an ordinary key, since the suffix includes the space before the word.

The one thing a caller could notice is a key whose real name contains a comma or ends in " desc". Such a key is found today and would be read as notation afterwards. I think names like that are unlikely in these datasets, but the key names in use still have to be checked. The method comment has to state the rule, so that the limit is known to whoever writes a sort key.

Take four items in this order: Bea with rarity 2, Cid with rarity 10, Ann with rarity 10, and Dan with no rarity. With "rarity desc, name" the present comparer looks for a key spelled exactly like that whole string. No item has it, so hasA and hasB are both false, the result is 1 - 1, which is 0, for every pair, and the list comes back as Bea, Cid, Ann, Dan. Nothing signals that the text was not understood.

Under the new terms, Bea against Cid on rarity reads the texts swapped, so textA is "10" and textB is "2"; both parse as numbers, the comparison gives a positive result and Cid goes before Bea. Cid against Ann ties on rarity and falls through to name, where Ann comes first. Dan has no rarity and goes behind all of them. The result is Ann, Cid, Bea, Dan. With plain "rarity" there is a single ascending term, so Bea still leads, Cid and Ann still tie, and Dan is still last.

Where the swap happens matters. The check for missing values runs first and is the same in both directions, and only after it do textA and textB pick their item by the Descending flag. If both items lack the key, that check already yields 0, so the next term decides between them, which is what I want for a group without rarity. Swapping the operands also avoids negating a comparison result, which is unsafe for the smallest integer.

Loose spelling deserves some tolerance because the text is typed by hand. Each part is trimmed, the suffix is matched without regard to letter case, and extra spaces before it are dropped, so "rarity DESC ,name" reads like the tidy form. Empty parts, as in "rarity," or a lone comma, name no key and are skipped. A lone comma therefore leaves no terms at all, every pair compares as equal, and the items keep their order, which is also the outcome today unless an item really has such a key. An unknown key in the list behaves like a key missing from every item and leaves the decision to the remaining ones.

Tests should pin down the four-item example in full, since it covers direction, the second key and the missing value at once. Beside it I want a plain key giving the ascending order with "2" before "10", a descending numeric key putting "10" before "2", two items without the first key ordered by the second, and items equal on every key keeping their order. A key with a stray trailing comma and one with the suffix in capitals complete the parsing side, and a key with surrounding spaces shows that a plain key is still taken literally.

@@ -13,6 +13,11 @@
 	static readonly Regex _emailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
 	/// <summary>
+	/// Written after a sort key to order by it descending, in any letter case.
+	/// </summary>
+	const string _descendingWord = " desc";
+
+	/// <summary>
 	/// Local clock minus server clock, set at login. Adding it to a server time gives local time;
 	/// subtracting it from the local clock gives the server's now.
 	/// </summary>
@@ -102,9 +107,13 @@
 	}
 
 	/// <summary>
-	/// Returns a new list ordered by the value under key, ascending. Two numbers compare as
-	/// numbers ("2" before "10"), anything else as text. Items without the key go last. Items
-	/// that compare equal keep their order.
+	/// Returns a new list ordered by the value under key, ascending, or descending when the key is
+	/// followed by " desc". Several keys can be given, separated by commas: each later key orders
+	/// the items that are equal on those before it, e.g. "rarity desc, name" puts the highest
+	/// rarity first and sorts by name within one rarity.
+	/// Two numbers compare as numbers ("2" before "10"), anything else as text. Items without a
+	/// key go last on that key, in either direction. Items equal on every key keep their order.
+	/// A single key without " desc" is used exactly as written.
 	/// </summary>
 	public static List<DATASET> SortListByKey(List<DATASET> list, string key)
 	{
@@ -153,22 +162,62 @@
 
 	class DatasetKeyComparer : IComparer<DATASET>
 	{
-		string _key;
+		class SortTerm
+		{
+			public string Key;
+			public bool Descending;
+		}
+
+		readonly List<SortTerm> _terms = new List<SortTerm>();
 
 		public DatasetKeyComparer(string key)
 		{
-			_key = key;
+			// A single key without direction is taken as it stands, spaces included.
+			if (key == null || (key.IndexOf(',') < 0 && !IsDescending(key)))
+			{
+				_terms.Add(new SortTerm { Key = key });
+				return;
+			}
+
+			foreach (string part in key.Split(','))
+			{
+				string name = part.Trim();
+				bool descending = IsDescending(name);
+				if (descending)
+					name = name.Substring(0, name.Length - _descendingWord.Length).TrimEnd();
+
+				// An empty part, as after a trailing comma, names no key.
+				if (name.Length > 0)
+					_terms.Add(new SortTerm { Key = name, Descending = descending });
+			}
+		}
+
+		static bool IsDescending(string key)
+		{
+			return key.TrimEnd().EndsWith(_descendingWord, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public int Compare(DATASET a, DATASET b)
 		{
-			bool hasA = a.ContainsKey(_key) && a[_key] != null;
-			bool hasB = b.ContainsKey(_key) && b[_key] != null;
+			for (int i = 0; i < _terms.Count; i++)
+			{
+				int result = CompareByTerm(a, b, _terms[i]);
+				if (result != 0)
+					return result;
+			}
+			return 0;
+		}
+
+		static int CompareByTerm(DATASET a, DATASET b, SortTerm term)
+		{
+			bool hasA = a.ContainsKey(term.Key) && a[term.Key] != null;
+			bool hasB = b.ContainsKey(term.Key) && b[term.Key] != null;
 			if (!hasA || !hasB)
 				return (hasA ? 0 : 1) - (hasB ? 0 : 1);
 
-			string textA = a[_key].ToString();
-			string textB = b[_key].ToString();
+			// Swapped only here, so that items without the key stay last when descending.
+			string textA = (term.Descending ? b : a)[term.Key].ToString();
+			string textB = (term.Descending ? a : b)[term.Key].ToString();
 			double numA, numB;
 			if (double.TryParse(textA, out numA) && double.TryParse(textB, out numB))
 				return numA.CompareTo(numB);
